The trade queries for the log, positions, entrusts, results and statistics can report success when the server has sent nothing usable. If the reply's data field is present but null or blank, the caller gets ErrorNo 0 with no Result, so code that trusts the 0 fails later, far from the cause. If the field is missing, the failure carries only a runtime null-reference text. All nine queries should return 0 only together with a Result. Otherwise they should return -1024 with an ErrorInfo that says whether the data was missing or empty. Other replies should behave as they do now.

The nine queries that read a data field share the same three steps once they have a non-empty body. They parse the body as a JSON object, take one field and turn it into text, then set ErrorNo to 0 and deserialize that text into the query's own type. Nothing looks at what the deserializer hands back. The code therefore assumes that a call which does not throw has produced something, and that is the assumption that fails.

It fails when the field exists but holds JSON null. GetValue then returns a token rather than a C# null, because the property is there. Json.NET's ToString on a null token gives an empty string, and DeserializeObject on an empty string returns null for a reference type instead of throwing. No exception means nothing intervenes, and the 0 assigned one line earlier goes out with a null Result. A field holding an empty or blank string ends the same way.

The comment in QueryTradeLog states the intended promise quite clearly: a 0 never accompanies a failed parse. That holds for parses that throw, but not for this quiet case. The method summary makes a similar promise, saying 0 comes only after the data field has been deserialized. I read both as the contract the code is meant to keep, so I treat a 0 without a Result as a defect and not as a deliberate way of saying that there is nothing to show.

The missing field is the milder half of the same problem. There GetValue returns null, ToString is called on it, and the resulting null-reference exception becomes -1024 with the exception's message. The code is right, but the text is the runtime's generic complaint about an object reference. Someone reading ErrorInfo would look for a bug in the client, when the real news is that the reply carried no data field at all.

Take QueryTradeLog with a body whose data field is null. Under the present lines the extracted text is "", ErrorNo becomes 0, Result becomes null, and that object is returned as a success. Under the new lines the same text is deserialized to null, the null is noticed, and an exception is raised before ErrorNo is touched. The caller receives -1024 with the text "The data field of the reply is empty."

Now take the body {}, which parses perfectly well but has no fields. Today the call to ToString throws, and the caller sees -1024 with the null-reference message. Afterwards it still sees -1024, but ErrorInfo reads "The reply has no data field." Only the text differs in that case, so code that branches on the number takes the same path as before.

I put the extraction and both checks in one private generic method, ReadTradeData, which returns the deserialized value or throws. Repeating the checks inline would mean nine copies of two conditions and two messages, and copies like that are how one query ends up behaving differently from its neighbours. The steps are already identical apart from the type argument, so a type parameter captures the whole difference between them.

The method returns the bare value and not a QuantizationApiResult. Returning the wrapper would tie the helper to whatever generic constraints that type declares, and it would need its own way of describing failure. Throwing fits what is already there, since the QueryTradeLog summary says any exception produces -1024, and the message is carried into ErrorInfo. The other eight queries probably handle exceptions in the same way, which is worth confirming while working on each of them.

I choose JsonSerializationException because it belongs to the library in use, and it is the kind of error a caller would already get when the field has a shape the target type cannot take. An alternative would be to pass the whole body to the routine that reads error codes for the cancel call, in the hope of surfacing the server's own explanation. I leave that alone: what it makes of a query reply would have to be checked first, and it could change more outcomes than the two I mean to fix.

The order of the two assignments matters a little too. Result is now filled first and ErrorNo becomes 0 after it, so the success code depends visibly on having a value. Strictly, the exception alone would be enough, since the half-filled object is dropped when one is thrown. Still, the sequence now reads like the rule it enforces, and the comment in QueryTradeLog can say so in one sentence instead of explaining why the reverse order happens to be harmless.

The check belongs after deserialization and not only on the token. Testing the token type for null would catch JSON null but miss an empty string, which reaches the deserializer as the same blank text. Looking at the returned value covers both, along with any other input that quietly yields nothing. The missing field does need its own test beforehand, because there is no token to convert, and because it deserves a different message.

Several neighbouring cases must stay put. An empty object in the data field still deserializes to an instance with default members, so it remains a success. An empty array is still accepted or refused by the target type exactly as now. A body that is not a JSON object still makes JObject.Parse throw. An empty body never reaches these lines, because they sit in the branch taken when there is content, so that outcome keeps its present form.

The visible change for callers is that a null or blank data field moves from 0 to -1024. The method signatures on QuantizationHttpRequestApi stay as they are, so code calling through the shared Api property compiles unchanged. If some screen takes 0 with a null Result to mean an empty list, it will now take its error path. That is the requested difference, but the handling of -1024 in the position and entrust views still has to be checked, in case it shows an alarming message on a quiet day.

Tests should feed each of the nine queries a reply with a normal data field and expect 0 with a filled Result. They should then send a null field, a blank string and a missing field, expecting -1024, a null Result and the matching text each time. An empty object belongs in the set as well, to pin down that only an absent value counts as failure. Covering every query matters more than covering many bodies, because the likeliest mistake here is one method left with the old steps.

@@ -148,9 +148,34 @@
 			}
         }
 		/// <summary>
+		/// Picks the data field out of a non-empty query reply and deserializes it into T. It never
+		/// returns null: a missing field and a field without a value each throw with their own
+		/// message, which the calling query reports as ErrorInfo.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T ReadTradeData<T>(string content)
+		{
+			// The body must be a JSON object. Parse throws by itself for anything else.
+			JToken data = JObject.Parse(content).GetValue(Strings.a8rfpDLGCW(34402));
+			if (data == null)
+			{
+				throw new JsonSerializationException("The reply has no data field.");
+			}
+			// A JSON null and a blank string both become blank text here, and DeserializeObject
+			// answers blank text with null instead of throwing. Checking the deserialized value
+			// catches both.
+			T result = JsonConvert.DeserializeObject<T>(data.ToString());
+			if (result == null)
+			{
+				throw new JsonSerializationException("The data field of the reply is empty.");
+			}
+			return result;
+		}
+		/// <summary>
 		/// Returns a QuantizationApiResult&lt;QuantizationTradeLogInfo&gt; whose ErrorNo encodes
-		/// the outcome. It is -1 for an HTTP status of 400 or more, -1024 for an empty body or any
-		/// exception, and 0 only after the body's data field has been deserialized.
+		/// the outcome. It is -1 for an HTTP status of 400 or more, -1024 for an empty body, a
+		/// missing or empty data field or any other exception, and 0 only together with a Result
+		/// deserialized from the body's data field.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public QuantizationApiResult<QuantizationTradeLogInfo> QueryTradeLog(string id, int offset, string date)
@@ -194,16 +219,11 @@
 					}
 					else
 					{
-						// The body must be a JSON object. One field is picked out, rewritten to
-						// JSON text and then deserialized into the target type. If that field is
-						// missing, GetValue returns null and ToString throws, which the catch
-						// below turns into -1024 with the exception message.
-						string str = JObject.Parse(content).GetValue(Strings.a8rfpDLGCW(34402)).ToString();
-						// ErrorNo becomes 0 before deserialization runs. If DeserializeObject then
-						// throws, the catch returns a new result instead, so a 0 never accompanies
-						// a failed parse.
-						quantizationApiResult1.ErrorNo = 0;
-						quantizationApiResult1.Result = JsonConvert.DeserializeObject<QuantizationTradeLogInfo>(str);
+						// ReadTradeData returns only when the data field yields a value. Otherwise
+						// it throws, and the catch below turns that into -1024 with the exception
+						// message, so ErrorNo becomes 0 only together with a Result.
+						quantizationApiResult1.Result = ReadTradeData<QuantizationTradeLogInfo>(content);
+						quantizationApiResult1.ErrorNo = 0;
 						quantizationApiResult = quantizationApiResult1;
 					}
 				}
@@ -259,9 +279,8 @@
 					}
 					else
 					{
-						string str = JObject.Parse(content).GetValue(Strings.a8rfpDLGCW(34402)).ToString();
-						quantizationApiResult1.ErrorNo = 0;
-						quantizationApiResult1.Result = JsonConvert.DeserializeObject<QuantizationTradePositionInfos>(str);
+						quantizationApiResult1.Result = ReadTradeData<QuantizationTradePositionInfos>(content);
+						quantizationApiResult1.ErrorNo = 0;
 						quantizationApiResult = quantizationApiResult1;
 					}
 				}
@@ -313,9 +332,8 @@
 					}
 					else
 					{
-						string str = JObject.Parse(content).GetValue(Strings.a8rfpDLGCW(34402)).ToString();
-						quantizationApiResult1.ErrorNo = 0;
-						quantizationApiResult1.Result = JsonConvert.DeserializeObject<QuantizationTradeFuturePositionInfos>(str);
+						quantizationApiResult1.Result = ReadTradeData<QuantizationTradeFuturePositionInfos>(content);
+						quantizationApiResult1.ErrorNo = 0;
 						quantizationApiResult = quantizationApiResult1;
 					}
 				}
@@ -370,9 +388,8 @@
 					}
 					else
 					{
-						string str = JObject.Parse(content).GetValue(Strings.a8rfpDLGCW(34402)).ToString();
-						quantizationApiResult1.ErrorNo = 0;
-						quantizationApiResult1.Result = JsonConvert.DeserializeObject<QuantizationTradeOptionPositionInfos>(str);
+						quantizationApiResult1.Result = ReadTradeData<QuantizationTradeOptionPositionInfos>(content);
+						quantizationApiResult1.ErrorNo = 0;
 						quantizationApiResult = quantizationApiResult1;
 					}
 				}
@@ -428,9 +445,8 @@
 					}
 					else
 					{
-						string str = JObject.Parse(content).GetValue(Strings.a8rfpDLGCW(34402)).ToString();
-						quantizationApiResult1.ErrorNo = 0;
-						quantizationApiResult1.Result = JsonConvert.DeserializeObject<QuantizationTradeEntrustInfos>(str);
+						quantizationApiResult1.Result = ReadTradeData<QuantizationTradeEntrustInfos>(content);
+						quantizationApiResult1.ErrorNo = 0;
 						quantizationApiResult = quantizationApiResult1;
 					}
 				}
@@ -485,9 +501,8 @@
 					}
 					else
 					{
-						string str = JObject.Parse(content).GetValue(Strings.a8rfpDLGCW(34402)).ToString();
-						quantizationApiResult1.ErrorNo = 0;
-						quantizationApiResult1.Result = JsonConvert.DeserializeObject<QuantizationTradeFutureEntrustInfos>(str);
+						quantizationApiResult1.Result = ReadTradeData<QuantizationTradeFutureEntrustInfos>(content);
+						quantizationApiResult1.ErrorNo = 0;
 						quantizationApiResult = quantizationApiResult1;
 					}
 				}
@@ -540,9 +555,8 @@
 					}
 					else
 					{
-						string str = JObject.Parse(content).GetValue(Strings.a8rfpDLGCW(34402)).ToString();
-						quantizationApiResult1.ErrorNo = 0;
-						quantizationApiResult1.Result = JsonConvert.DeserializeObject<QuantizationTradeOptionEntrustInfos>(str);
+						quantizationApiResult1.Result = ReadTradeData<QuantizationTradeOptionEntrustInfos>(content);
+						quantizationApiResult1.ErrorNo = 0;
 						quantizationApiResult = quantizationApiResult1;
 					}
 				}
@@ -594,9 +608,8 @@
 					}
 					else
 					{
-						string str = JObject.Parse(content).GetValue(Strings.a8rfpDLGCW(34402)).ToString();
-						quantizationApiResult1.ErrorNo = 0;
-						quantizationApiResult1.Result = JsonConvert.DeserializeObject<QuantizationTradeResultInfos>(str);
+						quantizationApiResult1.Result = ReadTradeData<QuantizationTradeResultInfos>(content);
+						quantizationApiResult1.ErrorNo = 0;
 						quantizationApiResult = quantizationApiResult1;
 					}
 				}
@@ -648,9 +661,8 @@
 					}
 					else
 					{
-						string str = JObject.Parse(content).GetValue(Strings.a8rfpDLGCW(34402)).ToString();
-						quantizationApiResult1.ErrorNo = 0;
-						quantizationApiResult1.Result = JsonConvert.DeserializeObject<QuantizationTradeStatInfos>(str);
+						quantizationApiResult1.Result = ReadTradeData<QuantizationTradeStatInfos>(content);
+						quantizationApiResult1.ErrorNo = 0;
 						quantizationApiResult = quantizationApiResult1;
 					}
 				}
